Every time the mail data refreshes while the mail panel is open, the panel jumps to the top mail, whatever the player was reading. A mail arriving mid-read pulls the text away, and deleting one from the middle of the list throws the player back to the start. A refresh should leave the player on the mail they had open, even if its position has changed. If that mail is gone, the panel should move to the next remaining mail below it, or above it when none is left below. Opening the panel should still start at the top mail.

The trouble sits in AddBtnItem. It is hooked to two AccountSystem mail listeners and also builds the list when the panel opens, so one method serves both a first build and every later refresh. It treats them identically: it empties m_list_hd and m_allMailBtn, walks the mails from the last index down, and selects the button for which i equals sum. Nothing in that path asks whether the player already had a mail open.

The selection is more than a highlight. SetChoose(true) runs the button's callback, SetFaceInfo, which sets m_mailIndex and puts that mail on screen. So a refresh replaces the text being read and changes which mail the panel regards as current. There is probably a second cost as well: a text-only mail most likely counts as viewed once it is displayed, so a new one that lands on top would lose its red dot without the player having chosen to open it.

Take three mails with ids 101, 102 and 103 at indices 0, 1 and 2, with the player on 102, so m_mailIndex is 1. Mail 104 arrives at index 3 and the listener fires. Today sum is 3, the first pass of the loop matches, m_mailIndex becomes 3 and 104 is displayed. What I want is for the same refresh to build four buttons and leave 102 selected at index 1.

The cheapest idea is to keep m_mailIndex as it is and select that index again. It handles the arrival above, but only because the new mail went on the end. As soon as a mail with a lower index disappears, every later mail moves down by one and the old number points at a different mail. The index can only be trusted together with the list it was taken from, so the identity has to come from the mail's id, which the panel already uses to tell the server which mail it means.

Remembering just the selected id would find a surviving mail, but it says nothing useful once that mail has been deleted. Deleting the open mail is an ordinary action here, and falling back to the top at that moment is half of the complaint. I therefore keep a copy of the whole mail list as it stood at the last build, in m_shownMail. The button indices come from that same build, so m_mailIndex is a valid position in the copy, and the neighbours of the missing mail can be looked up as well.

It has to be a real copy and not a second reference to m_allMail. I can't rule out that the account data changes that list in place, and if it does, a shared reference would already have lost the deleted mail by the time AddBtnItem runs. Clearing m_shownMail and calling AddRange gives the panel its own list of entries. If an entry has its other values updated in place, that does no harm, since only its id is compared.

GetChooseIndex makes the decision. With no previous list it returns the top index, mailData.Count - 1, which is what sum gives today. Otherwise it starts at m_mailIndex in the old list and walks towards 0, returning the position in the new data of the first mail that still exists. The first step of that walk is the open mail itself, so the surviving case needs no separate branch. If nothing is found, it walks upwards from m_mailIndex + 1, and if that fails too it returns the top.

Going towards 0 first follows from the display order. The buttons are added from the highest index down, so a lower index is the next row below. Suppose 101, 102, 103 and 104 are listed, the player is on 102 and deletes it, and the refresh arrives with 101, 103 and 104. Today sum is 2 and the panel jumps to 104. With the walk, 102 is not found, 101 is, and index 0 is selected, which is the row directly beneath the one that vanished.

The upward walk covers the bottom row. If the player deletes 101 from 101, 102 and 103, the downward walk checks only index 0 and finds nothing. The second loop then tries 102, which now sits at index 0 of the new data, and selects it. If several mails go at once, both loops simply skip each missing entry until one matches. If none of the old mails survives but new ones exist, the top mail is as good a choice as any.

The order inside AddBtnItem matters. GetChooseIndex has to run before m_shownMail is overwritten, because it needs the old list together with the old m_mailIndex. Straight afterwards I refresh the copy and set m_mailIndex to the chosen position, so the two always describe the same build. The loop then only compares i with chooseIndex and calls SetChoose(true); assigning m_mailIndex there is no longer needed.

Selecting a button in the middle of the loop does change one thing: m_allMailBtn may already hold the buttons above the chosen one when the callback runs, whereas today it is always empty at that point. The deselect loop in SetFaceInfo will therefore touch those buttons. That is harmless, since none of them is selected and the chosen button isn't in the list yet. The existing comment claims the list is empty, so it has to be reworded, and so does the file header, which says the first button is selected.

Two places need the remembered list emptied. When there are no mails left, the old entries have no further meaning, so the branch that sets m_c1 to 2 clears them; that page value itself stays, and I know a test asserts c1=2 for this panel. ViewInit clears them too, before its own call to AddBtnItem. I don't know whether a panel object can be initialised more than once, but if it can, a fresh opening must still start at the top mail. ViewMain creates the panel and sets a close callback, and neither call is affected.

Some limits I accept. If a refresh arrives after a delete has been requested but while the mail is still in the data, the panel stays on that mail until the next refresh removes it, which is a fair picture of the data. The scroll position of m_list_hd is left alone; whether the kept row can end up out of view after a rebuild still has to be checked in the running client. The comparison also assumes ids are unique, which they must be for server requests to make sense.

Tests should pin the choice through the displayed mail: the first build selects the highest index; an arrival leaves 102 selected out of 101, 102 and 103; deleting 102 from four mails lands on 101; deleting the bottom mail lands on the one above it. One more should remove a lower mail while a higher one is open, say 101 while 103 is selected, and expect 103 at index 1, because that case separates matching by id from merely reusing the number. Finally, emptying the list and refilling it should select the top mail again.

@@ -1,7 +1,9 @@
 /*
  * Mail panel. ViewInit hooks AddBtnItem to two AccountSystem mail listeners and builds the list.
- * AddBtnItem rebuilds one button per mail, highest index first, sets red dots and selects that
- * first button; the button's callback, SetFaceInfo, renders the mail's text and rewards. Claim and
+ * AddBtnItem rebuilds one button per mail, highest index first, sets red dots and selects the
+ * mail that was open before the rebuild, its nearest surviving neighbour if it is gone, or the
+ * top mail on a first build; the button's callback, SetFaceInfo, renders the mail's text and
+ * rewards. Claim and
  * delete send requests through ServerConnection and remove the matching viewed flag via
  * PlayerInfoSaveData, keeping flag slots aligned with mail indices. ClosePanel runs the close
  * callback, removes both listeners and closes.
@@ -26,6 +28,10 @@
     private con_main_talk m_prop;
     //邮件Item
     private List<ItemMailBtnExt> m_allMailBtn = new List<ItemMailBtnExt>();
+    //上一次创建列表时的邮件副本，刷新后用来找回选中的邮件
+    // m_mailIndex is always a position in this copy, because the buttons of the same build carry
+    // these indices. It is empty until the first build.
+    private List<Mail> m_shownMail = new List<Mail>();
 
     public void SetCloseCallBack(GameDelegate.VoidCallBack call)
     {
@@ -50,6 +56,8 @@
         // without rewards, m_prop for mails with rewards.
         m_noProp = m_mail.m_list_talk2.GetChildAt(0) as con_main_talk;
         m_prop = m_mail.m_list_talk.GetChildAt(0) as con_main_talk;
+        // Opening the panel always starts at the top mail, so no earlier selection is kept.
+        m_shownMail.Clear();
         AddBtnItem();
         IsAddGaryBackground();
         PlayOpenPanelAni(0);//播放打开界面的动画
@@ -81,18 +89,24 @@
             m_mail.m_list_hd.RemoveChildren();
             m_allMailBtn.Clear();
             //开始创建Item;
-            int sum = AccountSystem.Instance.m_mailData.m_allMail.Count - 1;
+            List<Mail> mailData = AccountSystem.Instance.m_mailData.m_allMail;
+            int sum = mailData.Count - 1;
+            // The choice needs the previous list and the previous m_mailIndex, so it is made
+            // before both are replaced.
+            int chooseIndex = GetChooseIndex(mailData);
+            m_shownMail.Clear();
+            m_shownMail.AddRange(mailData);
+            m_mailIndex = chooseIndex;
             // Walks from the last index down, so with 3 mails the buttons are added for 2, 1 and
             // 0, each keeping its real mail index.
             for (int i = sum; i >= 0; i--)
             {
                 con_mail_button_0 btn = con_mail_button_0.CreateInstance() as ItemMailBtnExt;
                 (btn as ItemMailBtnExt).SetItemInfo(i, SetFaceInfo);
-                // The first button built is selected. Its callback runs SetFaceInfo while
-                // m_allMailBtn is still empty, so the deselect loop has nothing to clear yet.
-                if (i == sum)
-                {
-                    m_mailIndex = sum;
+                // Only the button of the chosen mail is selected. Its callback runs SetFaceInfo
+                // while m_allMailBtn holds just the buttons above it, none of them selected.
+                if (i == chooseIndex)
+                {
                     (btn as ItemMailBtnExt).SetChoose(true);
                 }
 
@@ -137,9 +151,55 @@
         {
             m_mail.m_list_hd.RemoveChildren();
             m_allMailBtn.Clear();
+            m_shownMail.Clear();
             m_mail.m_c1.selectedIndex = 2;//无邮件
             m_mail.m_c2.selectedIndex = 1;
         }
+    }
+
+    //刷新列表后应该选中的邮件下标
+    // Returns an index into mailData, which must not be empty.
+    private int GetChooseIndex(List<Mail> mailData)
+    {
+        int top = mailData.Count - 1;
+        if (m_shownMail.Count == 0)
+        {
+            return top;
+        }
+        // The first step checks the open mail itself. Lower indices are further down the list, so
+        // the walk then continues with the mails below it.
+        for (int i = m_mailIndex; i >= 0; i--)
+        {
+            int index = FindMailIndex(mailData, m_shownMail[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        //下方没有剩余邮件，再往上方找
+        for (int i = m_mailIndex + 1; i < m_shownMail.Count; i++)
+        {
+            int index = FindMailIndex(mailData, m_shownMail[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return top;
+    }
+
+    //按id查找邮件的下标，找不到返回-1
+    private int FindMailIndex(List<Mail> mailData, Mail mail)
+    {
+        // Positions shift when mails are removed, so only the id identifies a mail.
+        for (int i = 0; i < mailData.Count; i++)
+        {
+            if (mailData[i].id == mail.id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void SetFaceInfo(int index)
